A map request that was never given a district ID reads exactly like one for a district numbered 0, and a request without a region reads like one for whichever region has the enum's zero value. Code that handles a request therefore cannot notice that the value it needs was left out. A request should be able to say, for the district ID and for the region separately, whether a value was given, with an explicit 0 counting as given. It should also be possible to withdraw a given value. What existing callers read and assign must stay as it is.

The request keeps its two optional values in a plain `int _districtID` and a plain `enumHouseMapRegions _region`. Neither type has room for "nothing was given", so an untouched field simply holds zero. The comment on `_districtID` already admits it: the default cannot be told apart from a district numbered 0. The region has the same weakness, though its comment only says that the field keeps the enum's zero value.

The ambiguity matters because the two values are optional by design. The first constructor sets neither, the second sets only the district ID, the third only the region. The batch code that consumes requests switches on `requestType` and hands `request.districtID` to the district layout or `request.region` to the regional generator. If a district request were built with the wrong constructor, the layout would be asked for district 0 and nothing on the request would reveal the slip.

Two short examples show the gap. A request built by the first constructor returns 0 from `districtID` today, and a request built with district ID 0 also returns 0. There is no further member to ask, so the two are identical from outside. With the new members the reads are still 0 and 0, but `hasDistrictID` is false for the first and true for the second. A request built with 12 reads 12 before and after, and `hasDistrictID` is true.

The smallest honest fix is to let the fields themselves hold the absence. I make them `int?` and `enumHouseMapRegions?`, and `hasDistrictID` and `hasRegion` just return `HasValue`. The value and the knowledge of whether it was given then live in one place and cannot drift apart. Separate boolean flags beside the plain fields would also work, but every write would have to keep two fields in step, and any write that went straight to a field would silently leave its flag wrong.

The public types of `districtID` and `region` stay `int` and `enumHouseMapRegions`. Making the properties nullable would be the more direct expression of the idea, but the district layout is given `request.districtID` as it stands, and it most likely takes a plain `int`, so that call would probably stop compiling. The getters therefore use `GetValueOrDefault()`, which yields 0 for the ID and the enum's zero value for the region when nothing is stored. That is exactly what the bare fields return today.

I also considered a sentinel such as -1 for a missing district ID. It would change the default that callers read, and it has no safe counterpart for the region, since I would have to pick a number and hope that the enum never uses it. Inferring presence from `requestType` is no better: the type says which value a request ought to carry, not whether anybody supplied it, and that mismatch is precisely what a consumer would want to detect.

The setters keep their bodies. Assigning an `int` to an `int?` field converts implicitly and always produces a field with a value, so `districtID = 0` counts as giving one. That is the rule I want, because zero is an ordinary number as far as this class knows. The same conversion means the constructors that take a district ID or a region need no new code, whether they assign through the property or to the field.

That rule has a consequence: once a value is assigned, no further assignment through the property can take it back, since even the default marks it as given. A request whose settings are reused, say from a district map to a state map, would go on claiming a district. So I add `ClearDistrictID()` and `ClearRegion()`, each of which puts null back in its own field. After clearing, the property reads as zero again and the matching `has` property is false. Clearing something that was never given does nothing harmful.

The two values stay independent. Giving a region does not clear a district ID, and nothing rejects a request that carries both through the setters. It would be tempting to throw when `districtID` is read without a value, or to check the values against the request type, but either would give present callers exceptions that they do not get now. The class only holds settings, and the decision about what to do with a missing one belongs to whoever generates the document.

Several comments become false or incomplete and have to move with the code. The header speaks of plain properties over every field, which no longer covers the optional pair. The field comment about the indistinguishable default is no longer right, because null is now that default. The three constructor comments describe their effect in terms of defaults, and it is more useful for them to say which of the two values counts as given afterwards.

One thing still has to be checked: whether anything reads the private fields by reflection or stores a request in serialised form. Nothing I know of in the batch code does so; it keeps requests in an in-memory list and reads them through the properties. If such code did exist, the change of field type would matter to it, while ordinary property access is unaffected.

Tests should pin the distinction itself. A request from the first constructor should report false for both values while reading 0 and the enum's zero value. One built with district ID 0 should report the ID as given and the region as not given, and one built with the zero region should do the reverse. Assigning 0 through the setter should turn the answer to true, clearing should turn it back to false with a read of 0, and clearing one value should leave the other alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one PDF map request: map area, page size, district plan, title, output
- * file name, and optionally one district ID or one region. Every field is reached through a plain
- * get/set property with no checks. The three constructors differ only in which optional value they
+ * file name, and optionally one district ID or one region. Every setting is reached through a
+ * get/set property with no checks. The two optional settings can also be asked whether a value was
+ * given, and can be cleared again. The three constructors differ only in which optional value they
  * set.
  */
 using PelvoZa.libSvOpenDistricts.Census;
@@ -18,14 +19,15 @@
         private string _title;
         private string _filename;
         /// <summary>
-        /// Stays 0 unless the district-ID constructor or the setter assigns it, so the default
-        /// cannot be told apart from a district numbered 0.
+        /// Stays null unless the district-ID constructor or the setter assigns it, so a missing
+        /// district ID can be told apart from a district numbered 0.
         /// </summary>
-        private int _districtID;
+        private int? _districtID;
         /// <summary>
-        /// Keeps the enum's zero value unless the region constructor or the setter assigns it.
+        /// Stays null unless the region constructor or the setter assigns it, so a missing region
+        /// can be told apart from the enum's zero value.
         /// </summary>
-        private enumHouseMapRegions _region;
+        private enumHouseMapRegions? _region;
 
         public enumDistrictPlanPDFPrintMapAreas requestType
         {
@@ -58,20 +60,61 @@
             set { _filename = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 while no district ID is given; hasDistrictID tells that case apart from a
+        /// district numbered 0. Assigning any value, 0 included, counts as giving one.
+        /// </summary>
         public int districtID
         {
-            get { return _districtID; }
+            get { return _districtID.GetValueOrDefault(); }
             set { _districtID = value; }
         }
 
+        /// <summary>
+        /// True while the request carries a district ID from its constructor or the setter.
+        /// </summary>
+        public bool hasDistrictID
+        {
+            get { return _districtID.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the district ID: districtID reads as 0 and hasDistrictID is false.
+        /// </summary>
+        public void ClearDistrictID()
+        {
+            _districtID = null;
+        }
+
+        /// <summary>
+        /// Reads as the enum's zero value while no region is given; hasRegion tells that case
+        /// apart from a region with that value. Assigning any value counts as giving one.
+        /// </summary>
         public enumHouseMapRegions region
         {
-            get { return _region; }
+            get { return _region.GetValueOrDefault(); }
             set { _region = value; }
         }
 
         /// <summary>
-        /// Sets neither districtID nor region, so both keep their defaults.
+        /// True while the request carries a region from its constructor or the setter.
+        /// </summary>
+        public bool hasRegion
+        {
+            get { return _region.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the region: region reads as the enum's zero value and hasRegion is false.
+        /// </summary>
+        public void ClearRegion()
+        {
+            _region = null;
+        }
+
+        /// <summary>
+        /// Sets neither districtID nor region, so both read as their defaults and hasDistrictID
+        /// and hasRegion are false.
         /// </summary>
         public HouseMapRequest(enumDistrictPlanPDFPrintMapAreas requestType, enumDistrictPlanPDFPrintSizes printSize, DistrictPlan districtPlan, string mainTitle, string filename)
         {
@@ -84,7 +127,8 @@
         }
 
         /// <summary>
-        /// Same as the first constructor plus districtID; region keeps its default.
+        /// Same as the first constructor plus districtID, which counts as given even when it is 0;
+        /// hasRegion is false.
         /// </summary>
         public HouseMapRequest(enumDistrictPlanPDFPrintMapAreas requestType, enumDistrictPlanPDFPrintSizes printSize, DistrictPlan districtPlan, string mainTitle, string filename, int districtID)
         {
@@ -98,7 +142,8 @@
         }
 
         /// <summary>
-        /// Same as the first constructor plus region; districtID stays 0.
+        /// Same as the first constructor plus region, which counts as given whatever its value;
+        /// districtID reads as 0 and hasDistrictID is false.
         /// </summary>
         public HouseMapRequest(enumDistrictPlanPDFPrintMapAreas requestType, enumDistrictPlanPDFPrintSizes printSize, DistrictPlan districtPlan, string mainTitle, string filename, enumHouseMapRegions region)
         {
